An area push uses one strength, the push on a single ship tile, and applies it alike to shields (per unit of arc), bullets, crew and nuggets. A strength that shoves a ship sensibly may fling a nugget or a crew member away, and weakening it for them weakens it for ships too. Let each effect set how strongly it pushes each of those four kinds relative to a ship tile, including not at all or in the opposite direction. Ship tiles stay the reference. Effects that set nothing must behave exactly as they do now.

The area push is driven by one number. The caller works out impulsePerTile once and hands the same value to PushShields, PushBullets, PushCrew and PushNuggets, and probably to PushShip as well. The name says what it is tuned for: one tile of a ship. Everything else borrows that figure, whether or not it suits the object.

The mismatch is clearest for nuggets. The summary on PushNuggets says they have no body, and that a push of one tile's worth changes a nugget's velocity by the same amount. So a figure that is an impulse for a ship is a plain velocity change for a nugget, with no mass to soften it. With impulsePerTile at 10 and a nugget where the strength has fallen to half, the nugget gains 5 units of velocity. An effect meant to nudge a heavy ship can therefore send loose resources flying, and lowering the number to tame them takes the same share away from the ship.

Shields have a milder form of the same problem. Their push is one tile's worth per unit of arc length, so an arc 3 units long takes three tiles' worth through one point. That is a sensible default, but an effect meant to be strong or weak against shields has no way to say so, because the arc length is the only thing that scales it.

What I want is a ratio per kind, measured against a ship tile. I add four public float members to the rules class: ShieldImpulseFactor, BulletImpulseFactor, CrewImpulseFactor and NuggetImpulseFactor, each starting at 1. Ship tiles get none, since impulsePerTile already is their strength and a factor there would be a second way to say the same thing. I prefer ratios to four absolute impulses because the caller supplies the strength, and a ratio follows whatever it computes, whereas an absolute value would sit apart from it.

Each of the four methods multiplies its own impulsePerTile by its factor before doing anything else. The parameter is passed by value, so the caller's number is untouched and no method sees another's scaling. Doing it at the top rather than inside GetImpulse keeps that calculation free of any knowledge of object kinds. In PushShields the multiplication happens before the query lambda is created, so the lambda captures the scaled value and the arc length multiplies it afterwards.

With the nugget factor at 0.2, the nugget from before gets 10 times 0.2, which is 2, and at half strength gains 1 unit of velocity where it now gains 5. A ship tile at a spot of the same strength still takes an impulse of 5. For the shield, impulsePerTile 10 and an arc of 3 give 30 before distance is counted today; with a shield factor of 0.5 they give 15, or one and a half tiles' worth. At the default of 1 the multiplication returns the same float, so existing effects keep their exact results, which matters in a simulation whose names hint at determinism.

Zero deserves its own handling. A factor of 0 would give a zero push anyway, and in the shield path the IsZero check then applies nothing, but the search for objects in the circle would still run for no purpose. So each method returns at once when its factor is 0. I test the factor and not the product, so that an effect with default factors follows exactly the path it follows today, even if the caller passes a zero strength.

Negative factors are worth allowing. The sign simply flips the direction, so an outward blast can draw nuggets in while it throws ships away, and with UseEffectDirection set the object moves against the effect's direction. I see no reason to clamp this, but the comment on the members should say it, so that it reads as intended. Very large factors are left to whoever tunes the effect, as large impulses already are.

Two existing comments would become wrong and have to change with the code: the shield summary with its arc example, and the nugget summary that equates a tile's push with the velocity change. PushBullets and PushCrew each get a short summary naming their factor. The signatures stay as they are, so the existing calls need nothing new. One thing still has to be checked: how the rules object is filled from its data. If its loader needs members to be marked or registered, these four need the same treatment before data files can set them; from code they can be set straight away.

A test should first pin the defaults: an effect with no factor set gives every kind the same result as before. Then, with the nugget factor at 0.2, a nugget's velocity change should be a fifth of the default while crew, bullets and shields in the same circle are unaffected. A factor of 0 should leave that kind's motion alone, and -1 should give the default push reversed. For shields, an arc of 3 at factor 0.5 should match an arc of 1.5 at factor 1 when both take the push at the same point.

@@ -23,6 +23,31 @@
 {
     partial class AreaImpulseEffectRules
     {
+        // The caller gives one strength, the push on a single ship tile. These factors set how much
+        // of it each other kind of object takes: 1 is the same push as a tile, 0 leaves that kind
+        // out altogether, and a negative factor reverses its push.
+
+        /// <summary>
+        /// The push on a shield for each unit of its arc length, as a multiple of one tile's push.
+        /// </summary>
+        public float ShieldImpulseFactor = 1f;
+
+        /// <summary>
+        /// The push on a targetable bullet, as a multiple of one tile's push.
+        /// </summary>
+        public float BulletImpulseFactor = 1f;
+
+        /// <summary>
+        /// The push on a crew member in space, as a multiple of one tile's push.
+        /// </summary>
+        public float CrewImpulseFactor = 1f;
+
+        /// <summary>
+        /// The push on a nugget, as a multiple of one tile's push. Nuggets have no body to resist
+        /// it, so they often want a factor well below 1.
+        /// </summary>
+        public float NuggetImpulseFactor = 1f;
+
         /// <summary>
         /// The push at a point: along the effect's direction when UseEffectDirection is set, else
         /// straight away from the centre; its strength falls from 1 at the centre to 0 at the edge,
@@ -88,11 +113,15 @@
 
         /// <summary>
         /// A shield in the circle pushes its ship at the point of its arc nearest the centre, by
-        /// one tile's push per unit of arc length.
+        /// one tile's push per unit of arc length, scaled by ShieldImpulseFactor.
         /// </summary>
         private void PushShields(SimRoot sim, Circle worldCircle, Ship sourceShip, int? sourcePlayerIndex, Ship targetShip,
             float impulsePerTile, float falloff, Direction direction)
         {
+            if (ShieldImpulseFactor == 0)
+                return;
+            // Scaled before the query below, so its callback sees the scaled push.
+            impulsePerTile *= ShieldImpulseFactor;
             AABB aabb = worldCircle.BoundingRect;
             // The query visits only Cat9 fixtures whose boxes overlap the circle's box, and of
             // those only arc shields are pushed.
@@ -108,7 +137,8 @@
                     // The push lands where the arc faces the circle's centre. When the centre lies
                     // outside the arc's span, it lands on whichever end of the arc is nearer.
                     var point = sector.Arc.Contains(toCenter) ? sector.Circle.FindPointAtDirection(toCenter) : worldCircle.Center.FindClosest(ref nearEnd, ref farEnd);
-                    // Example: an arc 3 units long takes three tiles' worth of push.
+                    // Example: an arc 3 units long takes three tiles' worth of push at a factor of
+                    // 1, and one and a half tiles' worth at a factor of 0.5.
                     Vector2 impulse = GetImpulse(point, worldCircle, impulsePerTile * sector.ArcLength, falloff, direction);
                     if (!impulse.IsZero)
                         body.ApplyLinearImpulse(impulse, point);
@@ -118,8 +148,14 @@
             }, ref aabb, Category.Cat9);
         }
 
+        /// <summary>
+        /// Each targetable bullet in the circle takes one tile's push, scaled by BulletImpulseFactor.
+        /// </summary>
         private void PushBullets(SimRoot sim, Circle worldCircle, Ship sourceShip, float impulsePerTile, float falloff, Direction direction)
         {
+            if (BulletImpulseFactor == 0)
+                return;
+            impulsePerTile *= BulletImpulseFactor;
             using var bullets = TempList<Geo<BulletTargetable, Vector2>>.Alloc();
             // The position paired with each bullet by the spatial query is the point its push is
             // computed at.
@@ -134,9 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Each crew member in space in the circle takes one tile's push, scaled by CrewImpulseFactor.
+        /// </summary>
         private void PushCrew(SimRoot sim, Circle worldCircle, Ship sourceShip, int? sourcePlayerIndex, Ship targetShip,
             float impulsePerTile, float falloff, Direction direction)
         {
+            if (CrewImpulseFactor == 0)
+                return;
+            impulsePerTile *= CrewImpulseFactor;
             using var crew = TempList<SpaceCrew>.Alloc();
             sim.Crew.DetFindSpaceCrewIntersectingWith(worldCircle, crew);
             foreach (var c in crew)
@@ -150,11 +192,14 @@
         }
 
         /// <summary>
-        /// Nuggets have no body; a push of one tile's worth changes a nugget's velocity by the same
-        /// amount.
+        /// Nuggets have no body; a push of one tile's worth, scaled by NuggetImpulseFactor, is the
+        /// change in a nugget's velocity. Example: a push of 10 at a factor of 0.2 adds 2.
         /// </summary>
         private void PushNuggets(SimRoot sim, Circle worldCircle, float impulsePerTile, float falloff, Direction direction)
         {
+            if (NuggetImpulseFactor == 0)
+                return;
+            impulsePerTile *= NuggetImpulseFactor;
             using var nuggets = TempList<Nugget>.Alloc();
             // The filter runs inside the query, so rejected nuggets never enter the list.
             sim.Nuggets.FindIntersectingWith(worldCircle, nuggets, n => Filter.ValidateHitNugget(n));
